A matrix's rows and columns follow the order of its degree of freedom collection, but sums, products and solves only check that both operands hold the same degrees of freedom, then work on the raw storage position by position. Two operands that list the same degrees of freedom in a different order can therefore be mixed up without any error, giving wrong displacements or stiffnesses. These operations should give the correct result whatever order the right-hand operand uses, with the result in the left matrix's order. Operands with different degrees of freedom must still be rejected as today, and operands already in the same order must give the same results.

The class describes itself as a square matrix whose rows and columns follow a collection of degrees of freedom in that collection's order. An entry therefore has no meaning without its collection: row 0 is whatever degree of freedom comes first. CombineWith respects this, because it looks up the position of every degree of freedom in the combined order before it adds an entry. The two Solve methods and the two operators do not. They call CheckSameDegreesOfFreedom and then hand both storages straight to the numerics library, which pairs entries purely by position.

That is only right if the check also guarantees equal order. It relies on ContainsTheSameDegreesOfFreedomAs, whose name promises the same members and nothing about sequence, so it probably accepts a permuted collection. I still have to confirm that in the collection class. If it turns out to compare order too, the new handling is harmless and simply never has anything to reorder. If it does not, a permuted operand passes the check and yields numbers that look plausible and are wrong, which is the worst way for a structural solver to fail.

A small example shows it. Take a stiffness over (u, r) with rows (2, 1) and (1, 3), and a load listed over (r, u) with values (5, 4), so the load on r is 5 and on u is 4. Assuming the check accepts the permutation, the present Solve treats 5 as the load on u and returns u = 2.2 and r = 0.6. Putting the load into the matrix's order first gives (4, 5), and the solution becomes u = 1.4 and r = 1.2. Substituting back, 2 · 1.4 + 1.2 is 4 and 1.4 + 3 · 1.2 is 5, so that is the right answer.

Addition goes wrong in the same way. Add to that stiffness a diagonal matrix over (r, u) with 10 for r and 20 for u. The present operator puts 12 and 23 on the diagonal, because it adds r's 10 to u's 2. With the operand aligned, the diagonal is 22 for u and 13 for r, and the off-diagonal ones are unaffected. For a matrix operand, rows and columns both have to move, since both follow the collection; permuting only the rows would leave a different kind of nonsense.

One alternative is to tighten the check so that a different order throws. That would stop the silent error, but it would turn operands with a perfectly clear meaning into failures and push the reordering onto every caller. The class already holds everything needed to resolve the order, and CombineWith shows that it is meant to. Another alternative is to sort every collection by Index on construction, but that would change the layout that callers get back from GetMatrix, and some of them probably index into it by position. Aligning the right-hand operand at the moment of use is the least intrusive choice.

So I want two private Align overloads, one for a matrix and one for a vector, each returning the operand's values in this matrix's order. Both run CheckSameDegreesOfFreedom first, in the same direction as now, so operands that do not match still meet the same ArgumentException before any arithmetic. The result keeps being labelled with the left matrix's own collection. That matters because BoundryConditions compares collections with !=, and handing back a different instance there might matter.

When the sequences are already equal, Align returns the operand's own storage. This is surely the common case, for instance when LinearFEASolver solves its stiffness matrix against a load vector, and it should get exactly the numbers it gets today without a copy. Sharing the storage is safe here because the sum, the product and the solve only read it and produce new storage. When the order differs, a dense copy is built and the operand itself is left alone, so a caller that keeps using it sees nothing change.

The lookup itself is the one CombineWith does already: a dictionary from degree of freedom to position, then one position per item. I would rather have that once than in three places, so it becomes GetPositions, and CombineWith uses it for each of its two parts. The direction needs care. CombineWith asks where a part's items sit in the combined collection and writes to those places, while Align asks where this matrix's items sit in the operand and reads from there. Both are the same question with the arguments chosen accordingly. CombineWith builds the dictionary twice instead of once, which is negligible beside filling a dense matrix, and its result does not change.

The lookup relies on the equality of the degree of freedom items, as CombineWith does now. If the collection's own comparison used some looser rule, an item could pass the check and still be missing from the dictionary, which would surface as a KeyNotFoundException. I think that is unlikely, but it belongs to the same look at the collection class. Empty matrices need no special handling, since two empty sequences are equal and take the direct path.

Tests should pin the two examples above, and a matrix-by-matrix solve whose operand is permuted, with off-diagonal entries that are not symmetric so that swapped rows and columns show up. The product with a permuted vector deserves the same treatment. Each should also assert that the result carries the left matrix's collection and that the operand is untouched afterwards. A case with truly different degrees of freedom should keep expecting the ArgumentException, and a CombineWith case with partly overlapping collections guards the shared lookup. The class summary should state the rule too, so that callers know which order they get back.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A square matrix whose rows and columns follow a collection of degrees of freedom, in the
-    /// collection's order.
+    /// collection's order. Sums, products and solves accept a right-hand operand that lists the same
+    /// degrees of freedom in another order; the result follows the order of the matrix on the left.
     /// </summary>
     internal class FEAMatrix
     {
@@ -40,17 +41,17 @@
             var degreesOfFreedom = DegreesOfFreedom.Concat(other.DegreesOfFreedom.Where(item => !DegreesOfFreedom.Contains(item)))
                 .OrderBy(item => item.Index)
                 .ToList();
-            var positions = degreesOfFreedom.Select((item, index) => (item, index)).ToDictionary(item => item.item, item => item.index);
+            var combined = new DegreeOfFreedomCollection(degreesOfFreedom);
 
-            var matrix = Matrix<double>.Build.Dense(degreesOfFreedom.Count, degreesOfFreedom.Count);
+            var matrix = Matrix<double>.Build.Dense(combined.Count, combined.Count);
             foreach (var part in new[] { this, other })
             {
-                var partPositions = part.DegreesOfFreedom.Select(item => positions[item]).ToArray();
+                var partPositions = GetPositions(part.DegreesOfFreedom, combined);
                 for (int i = 0; i < partPositions.Length; i++)
                     for (int j = 0; j < partPositions.Length; j++)
                         matrix[partPositions[i], partPositions[j]] += part._matrix[i, j];
             }
-            return new(matrix, new DegreeOfFreedomCollection(degreesOfFreedom));
+            return new(matrix, combined);
         }
 
         /// <summary>
@@ -58,8 +59,7 @@
         /// </summary>
         internal FEAVector Solve(FEAVector vector)
         {
-            CheckSameDegreesOfFreedom(vector.DegreesOfFreedom);
-            return new(_matrix.Solve(vector.GetVector()), DegreesOfFreedom);
+            return new(_matrix.Solve(Align(vector)), DegreesOfFreedom);
         }
 
         /// <summary>
@@ -67,20 +67,57 @@
         /// </summary>
         internal FEAMatrix Solve(FEAMatrix matrix)
         {
-            CheckSameDegreesOfFreedom(matrix.DegreesOfFreedom);
-            return new(_matrix.Solve(matrix._matrix), DegreesOfFreedom);
+            return new(_matrix.Solve(Align(matrix)), DegreesOfFreedom);
         }
 
         public static FEAMatrix operator +(FEAMatrix a, FEAMatrix b)
         {
-            a.CheckSameDegreesOfFreedom(b.DegreesOfFreedom);
-            return new(a._matrix + b._matrix, a.DegreesOfFreedom);
+            return new(a._matrix + a.Align(b), a.DegreesOfFreedom);
         }
 
         public static FEAVector operator *(FEAMatrix matrix, FEAVector vector)
         {
-            matrix.CheckSameDegreesOfFreedom(vector.DegreesOfFreedom);
-            return new(matrix._matrix * vector.GetVector(), matrix.DegreesOfFreedom);
+            return new(matrix._matrix * matrix.Align(vector), matrix.DegreesOfFreedom);
+        }
+
+        /// <summary>
+        /// The values of another matrix, with rows and columns in the order of this one.
+        /// </summary>
+        private Matrix<double> Align(FEAMatrix other)
+        {
+            CheckSameDegreesOfFreedom(other.DegreesOfFreedom);
+            if (DegreesOfFreedom.SequenceEqual(other.DegreesOfFreedom))
+            {
+                return other._matrix;
+            }
+
+            var positions = GetPositions(DegreesOfFreedom, other.DegreesOfFreedom);
+            return Matrix<double>.Build.Dense(positions.Length, positions.Length, (i, j) => other._matrix[positions[i], positions[j]]);
+        }
+
+        /// <summary>
+        /// The values of a vector, in the order of this matrix.
+        /// </summary>
+        private Vector<double> Align(FEAVector other)
+        {
+            CheckSameDegreesOfFreedom(other.DegreesOfFreedom);
+            var values = other.GetVector();
+            if (DegreesOfFreedom.SequenceEqual(other.DegreesOfFreedom))
+            {
+                return values;
+            }
+
+            var positions = GetPositions(DegreesOfFreedom, other.DegreesOfFreedom);
+            return Vector<double>.Build.Dense(positions.Length, i => values[positions[i]]);
+        }
+
+        /// <summary>
+        /// For each degree of freedom, its position within the given order.
+        /// </summary>
+        private static int[] GetPositions(DegreeOfFreedomCollection degreesOfFreedom, DegreeOfFreedomCollection order)
+        {
+            var positions = order.Select((item, index) => (item, index)).ToDictionary(item => item.item, item => item.index);
+            return degreesOfFreedom.Select(item => positions[item]).ToArray();
         }
 
         private void CheckSameDegreesOfFreedom(DegreeOfFreedomCollection degreesOfFreedom)
